Tapping the unlink button in the player profile menu logs the player out immediately, so one stray tap drops them to a guest account. Designers should be able to make that button ask for a second tap first, while menus that don't opt in keep today's one-tap behaviour.

Right now OnUnlinkZendatorID plays the click sound, shows a spinner with ShowSpinner(null, -1) and calls LogOut straight away. Nothing stands between the tap and the logout. For a button that turns a linked account back into a guest, that is abrupt. The menu already has labelSubTitle, which UpdateProfile sets to string.Empty for linked accounts, so there is a free spot to show a prompt without any new dialog or UI object.

I want an inspector bool, confirmUnlink, that defaults to false. It has to be opt-in because the test flows call OnUnlinkZendatorID once and expect to end up as a guest. Making confirmation the default would change what those single calls do. When the option is set, a private unlinkConfirmPending flag records that the first tap happened. The first tap writes a prompt into labelSubTitle and returns before the spinner and LogOut. The second tap clears the flag and goes on exactly as today. I considered pushing a separate confirmation menu through menuManager, but the subtitle label already exists and keeps the change inside this menu's own job.

A stale pending flag would be a problem. If the player taps once, leaves the menu and comes back, the next tap must not log out without a prompt. So UpdateProfile clears the flag in its non-guest branch, right where it already empties labelSubTitle. That same spot overwrites the prompt text, so the flag and the prompt always reset together. UpdateProfile runs on open, on login, on account-info updates and when a pushed menu pops, so each of those cancels a pending confirmation. That seems correct, since the state the player confirmed against may have changed. A guest never sees the unlink button, so the guest branch needs no reset.

Example: with confirmUnlink false, one tap shows the spinner and calls LogOut, the same as now. With confirmUnlink true, the first tap sets the subtitle to "TAP UNLINK AGAIN TO LOG OUT" with no spinner and no LogOut, and the second tap shows the spinner and logs out. A test should pin down both paths, plus one where an UpdateProfile between the two taps means the next tap prompts again.

@@ -25,6 +25,13 @@
 	/// </summary>
 	public string lastLoggedInUserID;
 
+	/// <summary>
+	/// When set, the first unlink click only asks for confirmation and a second click logs out.
+	/// </summary>
+	public bool confirmUnlink;
+
+	private bool unlinkConfirmPending;
+
 	//Edit Profile
 	public PanelProfile panelProfile;
 
@@ -112,6 +119,8 @@
 			buttonLinkZendatorID.gameObject.SetActive(false);
 			buttonUnlinkZendatorID.gameObject.SetActive(true);
 
+			// Any unconfirmed unlink request is dropped together with its prompt.
+			unlinkConfirmPending = false;
 			labelSubTitle.text = string.Empty;
 
 			if (!GameEngine.buildConfiguration.isFacebookSDKSupported)
@@ -143,6 +152,17 @@
     public void OnUnlinkZendatorID()
     {
 		GameEngineSingleton<GameEngineAudio>.Instance.Click();
+
+		// With confirmUnlink set, the first click only shows a prompt; UpdateProfile clears both
+		// the request and the prompt again.
+		if (confirmUnlink && !unlinkConfirmPending)
+		{
+			unlinkConfirmPending = true;
+			labelSubTitle.text = "TAP UNLINK AGAIN TO LOG OUT";
+			return;
+		}
+
+		unlinkConfirmPending = false;
 
 		// The LogOut success callback is empty, so this spinner stays until OnPlayerLogin or the
 		// error callback hides it.
